The duplicate-name check for attributes is hard to follow. A result flag is set to true, then to false just before a throw, and the sibling search sits several conditions deep in the same method that makes the decision. The documentation also only says that true means valid and unique. It never says that a taken or invalid name ends in a veto, or that false means the base check refused. Make the check readable and its contract explicit, so the uniqueness rule can be changed safely. Which names are accepted, refused or vetoed, and the messages, must stay as they are.

`CanSetValue` has three possible endings, but the code presents them as if there were two. It declares `result` as false, lets the base check decide whether to go further, sets `result` to true once the name has got past the parser's veto, and then walks the siblings. If a sibling already has the name, `result` goes back to false and the very next statement throws, so that assignment can never reach a caller. The comment beside it even has to explain that false is never returned from there.

So the flag carries no information. False comes back only when the base check refuses, true comes back when everything passes, and the remaining cases leave through `VetoException`. The documentation does not help, because it describes only the true case. Someone calling this method, or changing it, could reasonably expect a duplicate to give false, which is not what happens.

The second difficulty is where the uniqueness rule lives. It is spread over three nested `if` statements inside a `while`, inside the base-check block, with the throw at the bottom. The rule itself is small: another child of the same parent, with the same metaclass, whose `$name` equals the proposed value. I want that to stand as one question with a yes or no answer, and to leave the decision to veto in `CanSetValue`.

I therefore move the search into a private static helper, `IsNameTaken`, which takes the element and the name and returns true at the first match. `CanSetValue` throws when it says yes, returns true otherwise, and returns false after the block when the base check has refused. I considered having the helper throw by itself, which would be slightly shorter, but then the search and the response to it would still be tied together. I also considered inverting the base check into an early return. That would re-indent the parser block for no gain, so I leave that block as it is.

Take a class with attributes `count` and `total`, where `total` is being renamed to `count`. Today, assuming the base check and the parser accept the name, `result` becomes true, the loop reaches `count`, all three conditions hold, `result` becomes false and the method throws `MSG_DUPLICATE_NAME` followed by `count`. With the helper, the loop reaches the same sibling, returns true, and `CanSetValue` throws the same exception with the same text. If `total` is set to `total` again, the element itself is skipped in both forms, no other sibling matches, and the answer is true.

The details that matter are the skip of the element itself and the metaclass comparison. The skip becomes a `continue`, and the two remaining conditions join with `&&` in their present order, so `$name` is still read only for siblings of the right metaclass. An operation called `count` still does not block an attribute called `count`. The metaclass is still fetched before the parent is asked for its children, and the search still stops at the first match. The comments explaining both exclusions move along with the conditions they describe.

The documentation changes with the code. The summary says that the name must not be used by a sibling of the same metaclass, the return text says what false means, and an exception entry covers both vetoes. This performer is registered for `$name` on `mt:design:Attribute`, and that registration only needs the parameterless constructor, so nothing there has to change. The helper is private, which keeps it out of reach of any subclass that may exist.

Tests should pin down each ending separately: false when the base check refuses, a veto with the parser's message for an invalid name, a veto whose message ends with the proposed name for a duplicate, and true for a free name. Two more cases protect the exclusions, namely keeping the current name and sharing a name with a child of another metaclass. All of them should pass against the present code as well as the new form, which makes them a fair check that only the structure moves.

@@ -16,20 +16,21 @@
         {}
 
         /// <summary>
-        /// Check if parametr name is valid for attribute and is not already exist.
+        /// Check that the name is valid for attribute and is not used by a sibling
+        /// of the same metaclass.
         /// </summary>
         /// <param name="element">Model element</param>
         /// <param name="propName">Property name</param>
         /// <param name="propValue">Setting value</param>
         /// <param name="template"></param>
-        /// <returns>True if name is valid and unique.</returns>
+        /// <returns>True if name is valid and unique, false if the base check refuses it.</returns>
+        /// <exception cref="VetoException">The name is invalid or already taken.</exception>
         protected override bool CanSetValue (
             Element element, 
             string propName, 
             string propValue, 
             Element template)
         {
-            bool result = false;
             // Only names that pass the base check are parsed and checked for duplicates.
             if (base.CanSetValue(element, propName, propValue, template))
             {
@@ -41,27 +42,36 @@
 						throw new VetoException( message );
 				}
 
-                result = true;
-                string metaclass = element.getUniqueName().getMetaclass();
+                // A duplicate throws as well, so callers get the name in the message.
+                if (IsNameTaken(element, propValue))
+                {
+                    throw new VetoException(MSG_DUPLICATE_NAME + propValue);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check if another child of the element's parent, of the same metaclass, has the name.
+        /// </summary>
+        private static bool IsNameTaken (Element element, string name)
+        {
+            string metaclass = element.getUniqueName().getMetaclass();
+            EntityEnumeration en = ((Container)element.getParent()).childEntities();
+            while (en.hasMoreElements())
+            {
+                Entity sibling = en.next();
+                // The element itself is skipped, so setting a name to its current value passes.
+                if (sibling == element)
+                    continue;
                 // Only siblings with the same metaclass count, so an attribute may share a name
                 // with, say, an operation.
-                EntityEnumeration en = ((Container)element.getParent()).childEntities();
-                while (en.hasMoreElements())
-                {
-                    Entity attrib = en.next();
-                    // The element itself is skipped, so setting a name to its current value
-                    // passes.
-                    if (attrib != element)
-                        if (attrib.getUniqueName().getMetaclass() == metaclass)
-                            if (attrib.getPropertyValue("$name") == propValue)
-                            {
-                                result = false;
-                                // A duplicate throws; result is never returned false from here.
-                                throw new VetoException(MSG_DUPLICATE_NAME + propValue);
-                            }
-                }
+                if (sibling.getUniqueName().getMetaclass() == metaclass
+                    && sibling.getPropertyValue("$name") == name)
+                    return true;
             }
-            return result;
+            return false;
         }
     }
 }
